Loading a saved schema document can leave the id counter and the document out of step. If the header's lastid is lower than ids the tables, fields or relations already use, for example after a hand edit or a merge, the next new table or relation gets an id that already exists. Id lookups then return whichever element comes first. Also, a document whose header lacks the id seed replaces the current tree before the load fails, so the store ends up holding a half-loaded document.

After a load, new ids must never repeat one already in the document, and the saved lastid should show the raised value. A failed load must leave the previous document and its counter untouched.

Today `LoadDocument` assigns the parsed tree to `_root` straight away. It then reads `header/idseed/lastid` from it and converts that text into `_lastInternalID`. The counter trusts that attribute completely. `NextID` only increments the counter and writes it back, so nothing ever compares the seed with the ids the body actually carries. Tables and relations are looked up by their `id` attribute with `FirstOrDefault`, and fields are matched the same way inside a table. A repeated id therefore never fails loudly. It just makes the second element unreachable through `SearchTable` or `SearchRelation`.

Take an example. A loaded document has lastid 3, and its tables already carry ids 4 and 5. The present code sets the counter to 3. The next `NextID`, which the table and relation layers use for `InternalID`, returns 4. That is a duplicate, and `SearchTable(4)` keeps returning the old table. With the new code the loader scans the body and finds 5 as the highest id in use. It sets both the counter and the lastid attribute to 5, so the next `NextID` returns 6.

The second weakness is the order of the steps. If the header or the idseed element is missing, the chained `Element` calls throw a `NullReferenceException`. They do this only after `_root` already points at the new tree. A non-numeric lastid throws from `Convert.ToInt32` at the same point. Either way, `_root` is the new document while `_lastInternalID` still holds the previous document's counter. Consider a document with no idseed under the present code: the load throws and the store keeps the broken tree. After the fix, the same exception is thrown before the assignment, and the previous document stays in place.

I keep the same chained calls and the same conversion, so callers see exactly the exception types they see today. I only run them against a local tree and assign `_root` and the counter together at the end. I considered a dedicated exception with a message for a missing seed. That would change what callers catch, and the task does not need it.

To find the highest id in use I add a private static helper. It takes the parsed root and walks the body's descendants named table, field and relation, reading their `id` attributes. I scan descendants instead of only the two branch accessors. This is because fields sit under each table's fields element, and field ids are probably drawn from the same `NextID` counter, judging by how the table layer assigns `InternalID`. The helper parses with `int.TryParse` and skips attributes that are missing or non-numeric. Those would already break the existing searches, and they should not stop a load that currently succeeds. If the body is missing, the helper returns 0, and the seed is used as it is. A relation's child elements such as tablefromid are not scanned. They refer to table ids that are already counted.

When the highest used id exceeds lastid, I also write the raised value into the loaded lastid attribute. This keeps the invariant that the field comment and the class comment describe, that counter and attribute stay equal. It also means `DocumentContent` right after a load shows the corrected seed, which is a visible but intended difference. When lastid is already at or above every id, nothing in the tree is touched and behaviour matches today. A document whose lastid is 7 and whose highest id is 7 still gives 8 next. `NewDocument` is untouched. The comments on `_lastInternalID` and at the top of the class gain a sentence about the raise on load.

Tests should pin down several cases. A document with lastid 3 and tables 4 and 5 should give 6 from `NextID`, and its serialized content should show lastid 5. A document with lastid 7 and ids no higher than 7 should still give 8 and leave the text unchanged. Field and relation ids above the seed should count as well. A load of text lacking idseed should throw a `NullReferenceException` while `DocumentContent` still returns the previously loaded document. A non-numeric lastid should keep throwing `FormatException` with the old document intact.

@@ -5,7 +5,8 @@
  * lookup methods query those branches with LINQ to XML and return the live elements, so editing or
  * removing a returned element changes the stored document itself. NextID keeps the counter field
  * and the header's lastid attribute equal, so a saved and reloaded document carries on from the
- * same number.
+ * same number. LoadDocument raises both to the highest table, field or relation id already in the
+ * body when the saved seed lags behind, so a reloaded document never hands out an id twice.
  */
 using System;
 using System.Xml.Linq;
@@ -28,7 +29,8 @@
         /// </summary>
         private XElement _root = null;
         /// <summary>
-        /// Mirrors the header's idseed lastid attribute; NextID raises both together.
+        /// Mirrors the header's idseed lastid attribute; NextID raises both together, and
+        /// LoadDocument may raise both to the highest id already used in the loaded body.
         /// </summary>
         private int _lastInternalID = 0;
 
@@ -214,6 +216,34 @@
             return foundResult;
         }
 
+        /// <summary>
+        /// Highest numeric id attribute on any table, field or relation below the body, or 0 when
+        /// there is no body or no such id; ids that do not parse are skipped.
+        /// </summary>
+        private static int HighestUsedID(XElement root)
+        {
+            int highest = 0;
+            XElement body = root.Element("body");
+
+            if (body == null)
+                return highest;
+
+            var idAttributes = from node in body.Descendants()
+                               where node.Name == "table" || node.Name == "field" || node.Name == "relation"
+                               let idAttribute = node.Attribute("id")
+                               where idAttribute != null
+                               select idAttribute;
+
+            foreach (XAttribute idAttribute in idAttributes)
+            {
+                int value;
+                if (int.TryParse(idAttribute.Value, out value) && value > highest)
+                    highest = value;
+            }
+
+            return highest;
+        }
+
         public int NextID
         {
             get
@@ -228,10 +258,25 @@
 
         public bool LoadDocument(string xmlContent)
         {
-            // Parse throws on malformed text before _root is replaced.
-            _root = XElement.Parse(xmlContent);
-            // The counter resumes from the saved seed, so lastid of 7 makes the next NextID 8.
-            _lastInternalID = Convert.ToInt32(_root.Element("header").Element("idseed").Attribute("lastid").Value);
+            // Parse throws on malformed text, and a missing or non-numeric idseed throws too; all of
+            // this happens on the loaded tree before _root is replaced, so a failed load keeps the
+            // current document and counter.
+            XElement loadedRoot = XElement.Parse(xmlContent);
+            XAttribute lastIDAttribute = loadedRoot.Element("header").Element("idseed").Attribute("lastid");
+            int lastID = Convert.ToInt32(lastIDAttribute.Value);
+
+            // The counter resumes from the saved seed, so lastid of 7 makes the next NextID 8,
+            // unless the body already uses a higher id; then the counter and lastid are raised to
+            // it, so lastid 3 with a table id 5 makes the next NextID 6.
+            int highestUsedID = HighestUsedID(loadedRoot);
+            if (highestUsedID > lastID)
+            {
+                lastID = highestUsedID;
+                lastIDAttribute.SetValue(lastID);
+            }
+
+            _root = loadedRoot;
+            _lastInternalID = lastID;
             return true;
         }
 
